During a PvP match the perk loadout handling ignores what the pilot decides after the automatic switch to Engineer. A loadout the pilot picks during the match is overwritten with the old one when it ends, and turning the EngineerLoadout setting off mid-match does nothing until then.

A loadout picked by hand should stay, even across a restart mid-match. Turning the setting off should put the pilot's own loadout back right away, and turning it on again in that match should switch again. The setting's description should say so. Matches where the pilot touches nothing should behave as they do now.

The put-back today rests on a single number. When a match switches the pilot to Engineer, `Restore` takes the index that was active before, and once `PvpMatch.Match` is null any value of zero or more is clamped to the list and made active. Nothing in that path looks at which loadout is active at that moment, so the code cannot tell "still on the Engineer loadout we chose" from "the pilot has since picked something else".

Take three loadouts, with the pilot on index 0 and the only Engineer one at index 2. The match stores 0 in `Restore` and activates 2. The pilot then picks index 1 by hand. When the match ends, the present lines see 0, compute a `back` of 0, activate it and log that perk loadout 1 is put back. The pilot's choice of index 1 is lost, although it is the most recent thing they asked for.

The setting has a similar gap. Inside a match the guard is `tried || !Engineer.Value`, and both halves simply return. If the pilot turns the setting off after the switch, the second half is true, nothing happens, and index 2 stays active until the match is over. Both cases have one cause: after the switch, the match branch never reconsiders anything.

What is missing is the other half of the record: the index the match switched to. With that stored next to `Restore`, a mismatch with `ActiveLoudoutIndex` means somebody moved away from our choice, and the pending put-back can be dropped. I keep it in config for the reason the existing comment gives for `Restore`: a switch has to be understood after a restart mid-match. A plain static field would lose the index then, and a pick made after the restart would be overwritten again.

I considered comparing only at the end of the match, which is a smaller change. It misses a pilot who moves to index 1 and later returns to index 2 deliberately, because the end state looks like our own switch. Checking on every pass that gets beyond the once-a-second gate catches the step in between, provided it lasts long enough to be seen. Comparing roles instead of indices would be worse, since a pilot with two Engineer loadouts could pick the second and the code would think nothing had changed.

For the setting, I let "no match" and "setting off" share one put-back block, since the wanted result is the same. `tried` is still cleared whenever there is no match. It is also cleared when a loadout actually goes back, so turning the setting on again in the same match leads to a fresh switch. I do not clear it merely because the setting is off: a pilot who has picked by hand and then toggles the setting keeps that pick for the rest of the match, and a match that finds no Engineer loadout does not repeat its search after a toggle.

With the new lines the first example goes differently. On the next check the active index is 1, `Switched` is 2 and `Restore` is 0, so both stored values return to -1 and a log line says that loadout 2 is the pilot's pick. At the end of the match `Restore` is below zero and nothing is activated. If the pilot instead turns the setting off while index 2 is active, the check finds a match between active and stored, the shared block activates 0, and `tried` becomes false. Turning the setting on again then finds index 0 active and switches to 2 as before.

A config written before this change can hold a pending `Restore` and no second index. The new entry defaults to -1, and I treat that as "unknown", so such a put-back still happens rather than being discarded. If activating the Engineer loadout throws, both values are already stored while the pilot's own loadout is probably still active; the next check sees the mismatch and forgets the switch, which is right because there is nothing to undo. Forgetting before activating also keeps the existing rule that a failing put-back is not retried each second.

One assumption needs checking in the game: `ActiveLoudoutIndex` has to reflect `SetActiveLoadoutIndex` by the next check. If the profile applied the change more than a second late, the code would read its own switch as a pick by the pilot and drop the put-back. The synchronous shape of the call suggests this is not so, but it is the first thing to try by hand. Callers are unaffected: `PvpClasses` goes on calling `Bind` and `Tick`, and `PvpMatch` goes on calling `Now`, all with the same signatures.

A test should pin down the untouched match first: start on 0, switch to 2, end, back on 0, with both stored values at -1. Then come a hand pick of 1 that survives the end, a pick of 1 followed by a return to 2 that stays on 2, and the setting turned off and on within one match giving 0 and then 2. The last case is a stored `Restore` of 0 with `Switched` at -1, which must still put 0 back.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// A PvP match uses the first Engineer loadout there is, and puts the pilot's own back when
-    /// it ends.
+    /// it ends or the setting is turned off. A loadout the pilot picks in between is left alone.
     /// </summary>
     internal static class PvpLoadout
     {
-        /// <summary>True once the loadout was checked for the current <see cref="PvpMatch.Match"/>.</summary>
+        /// <summary>
+        /// True once the loadout was checked for the current <see cref="PvpMatch.Match"/>; cleared
+        /// again when turning the setting off puts a loadout back.
+        /// </summary>
         static bool tried;
         /// <summary>
         /// Unscaled time, so checks keep their pace when the game's time scale changes.
@@ -21,17 +24,29 @@
 
         public static ConfigEntry<bool> Engineer;
 
-        /// <summary>The loadout to put back once the match ends, -1 when none was switched.</summary>
+        /// <summary>
+        /// The loadout to put back once the match ends or the setting is turned off, -1 when there
+        /// is none to put back.
+        /// </summary>
         public static ConfigEntry<int> Restore;
+
+        /// <summary>
+        /// The loadout the match switched to, -1 when none was switched or it isn't known. Another
+        /// one being active means the pilot picked it.
+        /// </summary>
+        public static ConfigEntry<int> Switched;
 
         public static void Bind(ConfigFile config)
         {
             Engineer = config.Bind("PvP", "EngineerLoadout", true,
-                "During a PvP match, use your first Engineer perk loadout (put back after).");
-            // Kept in config so a switched loadout can still be put back after a restart
-            // mid-match.
+                "During a PvP match, use your first Engineer perk loadout (put back after, or at once when " +
+                "this is turned off). A loadout you pick yourself during the match is kept.");
+            // Both kept in config so a switched loadout can still be put back, and a pick by the
+            // pilot still be noticed, after a restart mid-match.
             Restore = config.Bind("PvP", "RestoreLoadout", -1,
                 "Internal: the perk loadout to put back after a PvP match (-1: none).");
+            Switched = config.Bind("PvP", "SwitchedLoadout", -1,
+                "Internal: the perk loadout a PvP match switched to (-1: none).");
         }
 
         /// <summary>Checks at once instead of waiting for the next second.</summary>
@@ -45,23 +60,29 @@
             var perks = PlayerProfile.Instance?.Perks;
             if (perks == null || perks.Loadouts == null) return;
 
-            if (PvpMatch.Match == null)
+            // Before anything is put back, so a loadout the pilot picked is not overwritten.
+            KeepOwnPick(perks.ActiveLoudoutIndex);
+
+            bool inMatch = PvpMatch.Match != null;
+            // Cleared so the next match checks again.
+            if (!inMatch) tried = false;
+            if (!inMatch || !Engineer.Value)
             {
-                // Cleared so the next match checks again.
-                tried = false;
-                // Out of a match: put a switched loadout back.
+                // Out of a match, or not wanted any more: put a switched loadout back.
                 if (Restore.Value >= 0)
                 {
                     // Clamped in case the loadout list shrank since it was stored.
                     int back = Mathf.Clamp(Restore.Value, 0, perks.Loadouts.Count - 1);
                     // Cleared before switching, so a failing switch is not retried each second.
-                    Restore.Value = -1;
+                    Forget();
+                    // Turning the setting on again during the same match switches again.
+                    tried = false;
                     perks.SetActiveLoadoutIndex(back);
                     Plugin.Log.LogInfo($"PvP: perk loadout {back + 1} put back");
                 }
                 return;
             }
-            if (tried || !Engineer.Value) return;
+            if (tried) return;
             // One attempt per match, whether or not it finds an Engineer loadout.
             tried = true;
 
@@ -77,6 +98,8 @@
                 // Keeps the first stored loadout, so a second switch does not overwrite the one to
                 // put back.
                 if (Restore.Value < 0) Restore.Value = current;
+                // Tells this switch from a later pick by the pilot.
+                Switched.Value = i;
                 perks.SetActiveLoadoutIndex(i);
                 Plugin.Log.LogInfo($"PvP: perk loadout {i + 1} (Engineer) for the match, was {current + 1}");
                 return;
@@ -84,6 +107,23 @@
             Plugin.Log.LogWarning("PvP: no Engineer perk loadout to switch to");
             VoidManager.Utilities.Messaging.Notification(
                 "Void Guns PvP: no Engineer skill tree loadout to switch to (set one up at the token terminal)", 6000);
+        }
+
+        /// <summary>Drops the pending put-back when the pilot has left the loadout the match chose.</summary>
+        static void KeepOwnPick(int active)
+        {
+            // A put-back stored without the switched loadout can't be judged, so it still happens.
+            if (Restore.Value < 0 || Switched.Value < 0) return;
+            if (active == Switched.Value) return;
+            Plugin.Log.LogInfo($"PvP: perk loadout {active + 1} is the pilot's pick, not putting {Restore.Value + 1} back");
+            Forget();
+        }
+
+        /// <summary>Clears what is stored about a switch.</summary>
+        static void Forget()
+        {
+            Restore.Value = -1;
+            Switched.Value = -1;
         }
 
         static EPlayerRole Role(PerkLoadout loadout)
